The quick-linking check on the Match page only ever runs with two sender and two receiver dots, and it stops at line length. A bug that only appears once a third line is still growing when the next pair is tapped would go unnoticed. So would a fast pair that draws a full-length line but never records the link. The check should run on more than one page size, with every pair tapped while the line before it is still growing. It should confirm that each link is recorded, that every line reaches full length, and that the toolbar Check then accepts the answers.

Today the second test opens the page with BuildMatchPage(2). It taps s0 and r0, waits three frames, taps s1 and r1, runs half a second, and then asserts only the sizeDelta.x of the two lines against 600 with a tolerance of 1, and that Host.Exceptions is empty. It never reads linkedID, Lines or NumberOfSlotsActive. A pair that drew a full line but lost its link would still pass. It also never covers the case where more than one earlier line is still growing when the next tap lands, because with two pairs there is only one earlier line.

The weakness is the fixed page size. The scenario is about taps arriving while animations are in flight. With two pairs there is exactly one overlap, between the first line and the second pair. With three pairs the first line is still growing when the third pair is tapped, six frames after it started, and the second line is also mid-growth. Any per-line animation state that gets reset or shared across dots would show there and not with two.

I want the test to take the number of pairs as a parameter and run it for 2 and 3. That makes it an xUnit Theory with two InlineData rows. The tapping becomes a loop over i: tap Senders[i], tap Receivers[i], then Host.Frames(3), followed by Host.RunSeconds(0.5f). For two pairs this keeps the original timing for the first pair. The first line still has only three frames before s1 and r1 are tapped. The last line now gets three frames plus half a second instead of just half a second, which can only help it finish, so the 600 expectation is no weaker. For three pairs the first line has six frames of growth before the third tap, the second has three, and the third has three plus 0.5 s.

After the run I check more than length. Lines.Count and NumberOfSlotsActive should both equal the pair count. Every Senders[i].linkedID should equal i, since each sender was linked to the receiver with the same index. Every line should be 600 within 1. The first test already shows that when all pairs match by index, pressing UIButton.Check sounds "Right" and NumberOfSlotsChecked equals the pair count there, which is 2. So I finish the quick-link test with the same Check press and expect "Right" and NumberOfSlotsChecked equal to pairs. That ties the fast-tap path to the page's actual answer checking, not just to the drawing. Host.Exceptions must stay empty as before.

The 600 figure is probably the horizontal gap between the sender and receiver columns. It should hold for any i-to-i pair as long as the builder places matching dots at the same height, and the existing two-pair assertion already relies on that. If BuildMatchPage(3) lays dots out differently, the three-pair row will report it, and that layout is something still to be checked against the builder.

To pass a pair count, the setup needs to be shared. Both tests currently repeat RegisterBuildList, StartProgram, LoadPage with BuildMatchPage(2), and FindFirstObjectByType. I fold that into a static OpenMatchPage(int pairs) that asserts each step and returns the MatchLogic. The first test calls it with 2, so its behaviour is unchanged. I considered leaving the first test's setup inline and only parameterising the second. But then the two copies would drift as soon as the page setup changes, and the helper exists precisely because page size is now an input.

The cast ((RectTransform)x.lineConnected.transform).sizeDelta.x appears once in the first test and twice in the second. In the loop it would appear once per sender with an index expression inside. A LineLength(MatchDot) helper next to LineColour keeps it readable. The first test's InRange(…, 200, 700) uses it too, with the same bounds, so nothing there loosens.

The method name "TwoPairsLinkedQuicklyBothGetTheirFullLines" would be wrong for three pairs, so I rename it to say pairs and all lines. No other code calls test methods by name. The header comment also describes the second test as linking two pairs and expecting both lines at full length. I update it to say that it runs with two and three pairs, expects every line to reach full length, and expects Check to sound Right. The in-test comment about "only three frames" becomes a statement about the next pair in general.

On edge cases: pairs of 1 would have no overlap at all, so I do not list it. Larger counts add little beyond 3 and cost run time, because every row starts the program afresh. I keep tolerance and timing values identical to the original so that the two-pair row is at least as strict as the old test. The loop indexes logic.Senders and logic.Receivers up to pairs minus one, and OpenMatchPage built exactly that many. Expressing the expected counts as pairs rather than literals keeps both rows honest.

@@ -1,9 +1,10 @@
 /*
  * Two tests run the Match page with two sender dots and two receiver dots. The first links dots in
  * both tap orders and checks one line on its own. It then relinks so that old links break, and
- * runs the toolbar Check and a pair of ShowAll presses. The second links two pairs a few frames
- * apart and expects both lines to reach full length. linkedID holds the index of the partner, or
- * -1 when a dot is unlinked.
+ * runs the toolbar Check and a pair of ShowAll presses. The second runs with two and with three
+ * pairs, links each pair a few frames after the one before, and expects every link to be kept,
+ * every line to reach full length and the toolbar Check to sound Right. linkedID holds the index
+ * of the partner, or -1 when a dot is unlinked.
  */
 using System.Linq;
 using EngineHost;
@@ -20,14 +21,23 @@
     /// </summary>
     static void TapDot(MatchDot d) { Tap(d); Host.RunSeconds(0.35f); }
     static Color LineColour(MatchDot d) => d.lineConnected.GetComponent<Image>().color;
+    static float LineLength(MatchDot d) => ((RectTransform)d.lineConnected.transform).sizeDelta.x;
+
+    /// <summary>
+    /// Starts the program and opens the Match page with the given number of sender and receiver dots.
+    /// </summary>
+    static MatchLogic OpenMatchPage(int pairs)
+    {
+        Scenes.RegisterBuildList();
+        Assert.True(Scenes.StartProgram());
+        Assert.True(LoadPage("Match", () => BuildMatchPage(pairs)));
+        return Object.FindFirstObjectByType<MatchLogic>();
+    }
 
     [Fact]
     public void LinesAreDrawnRelinkedCheckedAndTheAnswersShown()
     {
-        Scenes.RegisterBuildList();
-        Assert.True(Scenes.StartProgram());
-        Assert.True(LoadPage("Match", () => BuildMatchPage(2)));
-        var logic = Object.FindFirstObjectByType<MatchLogic>();
+        var logic = OpenMatchPage(2);
         var (s0, s1, r0, r1) = (logic.Senders[0], logic.Senders[1], logic.Receivers[0], logic.Receivers[1]);
 
         TapDot(s0); TapDot(r1);                         // sender then receiver
@@ -39,7 +49,7 @@
         Assert.Equal(2, logic.NumberOfSlotsActive);
         // The length is only bounded, not exact, because it follows the dots' positions on the
         // page.
-        Assert.InRange(((RectTransform)s0.lineConnected.transform).sizeDelta.x, 200, 700);
+        Assert.InRange(LineLength(s0), 200, 700);
 
         Assert.Equal("Wrong", SoundOf(() => Tap(s0.soloCheckButton)));
         Assert.Equal(Color.red, LineColour(s0));
@@ -71,21 +81,33 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void TwoPairsLinkedQuicklyBothGetTheirFullLines()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PairsLinkedQuicklyAllGetTheirFullLines(int pairs)
     {
-        Scenes.RegisterBuildList();
-        Assert.True(Scenes.StartProgram());
-        Assert.True(LoadPage("Match", () => BuildMatchPage(2)));
-        var logic = Object.FindFirstObjectByType<MatchLogic>();
-        var (s0, s1, r0, r1) = (logic.Senders[0], logic.Senders[1], logic.Receivers[0], logic.Receivers[1]);
+        var logic = OpenMatchPage(pairs);
 
-        // Only three frames pass before the second pair is tapped, while the first line is still
-        // growing. Both lines must still end at 600.
-        Tap(s0); Tap(r0); Host.Frames(3);               // the next pair while the first line still grows
-        Tap(s1); Tap(r1); Host.RunSeconds(0.5f);
-        Assert.Equal(600, ((RectTransform)s0.lineConnected.transform).sizeDelta.x, 1f);
-        Assert.Equal(600, ((RectTransform)s1.lineConnected.transform).sizeDelta.x, 1f);
+        // Only three frames pass before the next pair is tapped, while the lines before it are
+        // still growing. Every line must still end at 600.
+        for (int i = 0; i < pairs; i++)
+        {
+            Tap(logic.Senders[i]); Tap(logic.Receivers[i]);
+            Host.Frames(3);                             // the next pair while this line still grows
+        }
+        Host.RunSeconds(0.5f);
+
+        Assert.Equal(pairs, logic.Lines.Count);
+        Assert.Equal(pairs, logic.NumberOfSlotsActive);
+        for (int i = 0; i < pairs; i++)
+        {
+            Assert.Equal(i, logic.Senders[i].linkedID);
+            Assert.Equal(600, LineLength(logic.Senders[i]), 1f);
+        }
+
+        // Every sender is linked to the receiver with its own index, so the check sounds Right.
+        Assert.Equal("Right", SoundOf(() => Assert.True(Toolbar(UIButton.Check))));
+        Assert.Equal(pairs, logic.NumberOfSlotsChecked);
         Assert.Empty(Host.Exceptions);
     }
 }
